The language menu gives no trace of what it does. A press that is turned away looks the same as one that never arrived. A language group with a wrong name is passed over silently. A current language with no selection marker leaves the menu blank without explanation. A marker or colour component missing from the prefab surfaces only as an exception with little context. Write messages to the Unity console that explain these cases, and record which language gets chosen and confirmed, so that setup mistakes and odd selections can be diagnosed. What the menu does must stay the same.

The menu makes several decisions that nobody can see from outside. OnButtonPressed returns false while the scene is changing, and again when IsEnable() is false, and both exits are bare returns. Someone investigating a dead button cannot tell which guard stopped it, or whether the press arrived at all. A line in each guard, with its own reason and the button, settles that. Each is written only when a press is refused, so it does not flood the console.

In those guards I append iButton itself to the message instead of reading iButton.name. Today a null button in either guard simply gives false, because nothing touches it there. Reading its name for a log line would turn that quiet refusal into an exception, which a diagnostic must never do. String concatenation accepts null, and for a Unity object the resulting text normally contains the object name anyway.

The next gap is the group matching. It compares group.name with exactly "Japanese" and "English". If a scene has a group named "english", the present code matches neither branch and goes on to the checks below without a word: the language does not change and the marker does not move. With the new branch the same press still goes on in the same way, but a warning names "english" as not a known language. I leave out a group called "OK", since the next check handles that name and a warning there would be wrong. Some other group may legitimately be dealt with further on, so the branch only warns and does not return.

For the two recognised choices, the code calls Localize.SetLanguage and refreshes the markers, trusting that the switch worked. I want the log to say what is in effect, not just what was requested. So both branches go through a small ApplyLanguage method that notes the previous language, sets the new one and reads it back. Pressing "English" while Japanese is active gives "language set to ENGLISH (was JAPANESE)". If the read-back differs from the request, it becomes a warning carrying both values.

I considered putting the log calls straight into each branch, but the compare-and-report logic would then exist twice and could drift apart. The refresh and the return true stay in the branches where they are, so the order remains set, refresh, return. The only extra work is reading the language through Localize.GetLanguage, which should be a plain query, though that is worth a quick check.

Confirmation deserves a record as well. On "OK" the code sets the language-question flag and calls Terminate. I log the language in force between those two steps, because that is the value the player leaves the menu with. If someone later says the game is in the wrong language, the log then separates a wrong choice here from something changing the language afterwards.

UpdateStatus has a silent case that its own comment admits: for any language other than Japanese or English, both markers are hidden. On screen that looks like a menu with nothing selected, and it is easily mistaken for a broken marker object. A warning with the language value names the real cause. I put it after the two SetActiveRecursively calls, so the markers are handled exactly as they are now. For ENGLISH and JAPANESE the condition is false and nothing is written.

Missing setup is the last case. SelectedJapanese and SelectedEnglish are dereferenced directly in UpdateStatus, and OnUpdateAlpha calls SetAlpha on whatever GetComponent returns. If one of them is absent, the result is an exception that may say little about which object is at fault. Awake is the right moment to check, since its own call to OnUpdateAlpha( 0.0f ) already needs the colour component. I run the check just before that call, so the explanation appears ahead of the failure.

I deliberately do not skip the calls when something is missing. That would change behaviour and could hide a broken prefab behind a menu that half works. Checking inside OnUpdateAlpha is also a poor fit, because a fade probably calls it many times and the same error would repeat. One error per missing item when the object wakes is enough. If some code assigns the markers only after Awake, the message would be premature, but public fields like these are probably filled in on the prefab.

A test should capture the console and pin a few things: a refused press still returns false and logs the matching reason; "English" still returns true and reports ENGLISH; a group named "english" produces the warning; an unsupported language hides both markers and warns once per refresh. A fully wired object should wake without any error from the new check. Passing this as the log context also lets a click on a message in the editor select the menu object.

@@ -32,11 +32,13 @@
 		// 入力を受け付けない
 		if( SceneManager.IsChangeScene() )
 		{
+			Debug.Log( "Menu_Language: press ignored, scene is changing. button=" + iButton, this );
 			return false;
 		}
 		
 		if( IsEnable() == false )
 		{
+			Debug.Log( "Menu_Language: press ignored, menu is not enabled. button=" + iButton, this );
 			return false;
 		}
 
@@ -47,7 +49,7 @@
 		{
 			if( group.name == "Japanese" )
 			{
-				Localize.SetLanguage( Localize.Language.JAPANESE );
+				ApplyLanguage( Localize.Language.JAPANESE );
 				// Refresh right after switching so that only the new language's marker stays
 				// visible.
 				UpdateStatus();
@@ -55,10 +57,15 @@
 			}
 			else if( group.name == "English" )
 			{
-				Localize.SetLanguage( Localize.Language.ENGLISH );
+				ApplyLanguage( Localize.Language.ENGLISH );
 				UpdateStatus();
 				return true;
 			}
+			else if( group.name != "OK" )
+			{
+				// A misnamed language group ends up here; it still goes on to the checks below.
+				Debug.LogWarning( "Menu_Language: button group " + group.name + " is not a known language", this );
+			}
 		}
 
 		// OK
@@ -67,6 +74,7 @@
 			// Sets the game's language-question flag to true, then starts the fade-out through
 			// Terminate.
 			Game.SetLanguageQuestion( true );
+			Debug.Log( "Menu_Language: confirmed with language " + Localize.GetLanguage(), this );
 			Terminate();
 		}
 
@@ -120,6 +128,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Report setup mistakes before the first call that depends on the references.
+		ReportMissingReferences();
 		OnUpdateAlpha( 0.0f );
 	}
 	
@@ -142,6 +152,10 @@
 		// language both are hidden.
 		SelectedJapanese.SetActiveRecursively( language == Localize.Language.JAPANESE );
 		SelectedEnglish.SetActiveRecursively( language == Localize.Language.ENGLISH );
+		if( language != Localize.Language.JAPANESE && language != Localize.Language.ENGLISH )
+		{
+			Debug.LogWarning( "Menu_Language: no selection marker for language " + language, this );
+		}
 	}
 
 	/// <summary>
@@ -153,4 +167,44 @@
 		UI_Color uiColor = GetComponent<UI_Color>();
 		uiColor.SetAlpha( iAlpha );
 	}
+
+	/// <summary>
+	/// 言語を切り替え、結果をログに残す.
+	/// </summary>
+	/// <param name="iLanguage">設定する言語.</param>
+	private void ApplyLanguage( Localize.Language iLanguage )
+	{
+		Localize.Language previous = Localize.GetLanguage();
+		Localize.SetLanguage( iLanguage );
+
+		// Read the language back so that the log tells what is really in effect.
+		Localize.Language current = Localize.GetLanguage();
+		if( current == iLanguage )
+		{
+			Debug.Log( "Menu_Language: language set to " + current + " (was " + previous + ")", this );
+		}
+		else
+		{
+			Debug.LogWarning( "Menu_Language: requested " + iLanguage + " but language is " + current, this );
+		}
+	}
+
+	/// <summary>
+	/// 必要な参照が設定されているか確認し、不足をログに残す.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		if( SelectedJapanese == null )
+		{
+			Debug.LogError( "Menu_Language: SelectedJapanese is not assigned on " + name, this );
+		}
+		if( SelectedEnglish == null )
+		{
+			Debug.LogError( "Menu_Language: SelectedEnglish is not assigned on " + name, this );
+		}
+		if( GetComponent<UI_Color>() == null )
+		{
+			Debug.LogError( "Menu_Language: no UI_Color component on " + name, this );
+		}
+	}
 }
